A report row lets its nutrient list be assigned as a whole, but doing so quietly breaks the row. Nobody is told that the nutrients changed, later changes to the new list go unnoticed, and the discarded list still makes the row announce changes. Make wholesale replacement work properly: listeners hear about it, the row follows only the list it currently holds, and assigning the same list again does nothing. The replaced list must be left uncleared. A disposed row should also stop reacting to its list. Adding and removing nutrients one by one must behave as today.

The row creates its nutrient list in the constructor and hooks its handler to that list's ListChanged event there, and nowhere else. The handler turns any change in the list into a property change named SoilTestNutrientsListChanged. That is sound as long as the row keeps the list it was born with. However, SoilTestNutrients is a public auto-property with a plain setter, so anyone may put a different list in its place, and the setter does nothing beyond storing the reference.

The root of the problem is that the subscription belongs to a list object while the property can move to another object. Say a row holds list A and someone assigns list B, which already contains three nutrients. Under the present lines no notification is raised at all. Adding a fourth nutrient to B also raises nothing, because B has no handler. Adding something to A, which the row no longer shows, still raises SoilTestNutrientsListChanged on the row. So the signal is missing where it matters and present where it is wrong.

This matters because the row's width is not computed here. The custom reports view model walks each row's nutrients, adds up their CustomReportWidth and stores the sum in RowWidth. That pass is probably triggered by the SoilTestNutrientsListChanged notification, though the wiring still has to be checked. If it is, a swapped list leaves the old width standing until something else prompts a recalculation.

One way out is to make the setter private and force everyone to fill the existing list. That would close the gap, but it takes away something callers may do today, and it leaves no cheap way to load a whole row: adding three nutrients one at a time raises three notifications. Making assignment work is compatible and more useful, since a caller can build a list beforehand and hand it over in one step. I therefore give the property a backing field and let its setter move the subscription from the old list to the new one.

With that in place the same example reads differently. Assigning B detaches the row from A, stores B, attaches to B, and then raises two property changes: SoilTestNutrients, so that a binding to the property picks up the new object, and SoilTestNutrientsListChanged, so that whoever already reacts to changed contents reacts here too. A fourth nutrient added to B gives one further SoilTestNutrientsListChanged, and a change to A gives none. Both notifications come after the field and the subscriptions are settled, so a listener that reads the property in response sees B.

Assigning the list the row already holds should be silent. The RowWidth setter follows the same principle for an unchanged width. I compare references, because two separate lists with equal contents are still different objects that need their own subscription. A null assignment is accepted now and stays accepted; the attach and detach steps simply skip a null list. It does raise the notifications, though, so a listener that enumerates the nutrients straight away would meet the null at that moment and not at some later pass. I prefer that to refusing a value the setter takes today.

The old list is not cleared on replacement. The caller may still be using it, or may want to put it back, and the row has no grounds to empty it. Disposal is another matter: Dispose already clears the current list, and I keep that call and its place before base.Dispose. What I add is detaching afterwards. A list handed in from outside can outlive the row, and its event would otherwise keep the row reachable and keep it raising notifications. Detaching after the clearing rather than before means that any notification the clearing causes still goes out as it does now.

The constructor assigns the backing field directly and then attaches, without going through the setter, so building a row raises no property changes of its own, just as at present. The starting list is still an empty BindingList, and one-by-one adds and removals travel through the same handler under the same name. The comments describing when that name is raised need to mention replacement as well, since it now has a second cause.

A test should record property names on a row and pin down these things: assigning a new list raises SoilTestNutrients once and then SoilTestNutrientsListChanged once; adding to the new list raises the latter once more; adding to the replaced list raises nothing, and its items are still there; assigning the current list raises nothing. It should also swap A for B and back to A, then add one nutrient and expect a single notification, which guards against a doubled subscription. Finally, an add to the list after Dispose should leave the record unchanged.

@@ -3,7 +3,8 @@
  * width that is set from outside and checked against a maximum fixed at construction. WidthCaption
  * and ExceedsMax are computed from RowWidth, so the RowWidth setter raises all three
  * notifications. Any change to the nutrient list is passed on as a property change named
- * SoilTestNutrientsListChanged.
+ * SoilTestNutrientsListChanged. The list can also be replaced as a whole: the row then follows the
+ * new list, lets go of the old one without clearing it, and raises the same notification.
  */
 using System.ComponentModel;
 using CropRecordsWPF;
@@ -13,6 +14,8 @@
     {
         private int _maxSize;
         private int _rowWidth;
+        // The list the row currently holds, and the only one whose changes it passes on.
+        private BindingList<SoilTestNutrient> _soilTestNutrients;
 
         private int MaxWidth
         {
@@ -26,9 +29,9 @@
             Caption = $"Report Row {itemIndex + 1}";
             _maxSize = maxSize;
 
-            SoilTestNutrients = new BindingList<SoilTestNutrient>();
+            _soilTestNutrients = new BindingList<SoilTestNutrient>();
 
-            SoilTestNutrients.ListChanged += SoilTestNutrientsListChanged;
+            FollowNutrientList(_soilTestNutrients);
         }
 
         public int Index { get; set; }
@@ -63,17 +66,56 @@
             }
         }
 
-        public BindingList<SoilTestNutrient> SoilTestNutrients { get; set; }
+        public BindingList<SoilTestNutrient> SoilTestNutrients
+        {
+            get { return _soilTestNutrients; }
+            set
+            {
+                // Skips everything when the row already holds this very list.
+                if (!ReferenceEquals(_soilTestNutrients, value))
+                {
+                    // The old list is not cleared, because the caller may still be using it.
+                    StopFollowingNutrientList(_soilTestNutrients);
+                    _soilTestNutrients = value;
+                    FollowNutrientList(_soilTestNutrients);
+
+                    // The first name is for bindings to the list itself, the second for listeners
+                    // that react to the row's contents.
+                    RaisePropertyChanged("SoilTestNutrients");
+                    RaisePropertyChanged("SoilTestNutrientsListChanged");
+                }
+            }
+        }
+
+        private void FollowNutrientList(BindingList<SoilTestNutrient> nutrients)
+        {
+            if (nutrients != null)
+            {
+                nutrients.ListChanged += SoilTestNutrientsListChanged;
+            }
+        }
+
+        private void StopFollowingNutrientList(BindingList<SoilTestNutrient> nutrients)
+        {
+            if (nutrients != null)
+            {
+                nutrients.ListChanged -= SoilTestNutrientsListChanged;
+            }
+        }
 
         private void SoilTestNutrientsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Listeners watch this name to react to nutrients being added, removed or changed.
+            // Listeners watch this name to react to nutrients being added, removed or changed. The
+            // SoilTestNutrients setter raises it too, when the whole list is replaced.
             RaisePropertyChanged("SoilTestNutrientsListChanged");
         }
 
         public override void Dispose()
         {
             ViewModelBase_Manager.ClearBindingList(SoilTestNutrients);
+
+            // A list handed in from outside may outlive the row, so the row lets go of it here.
+            StopFollowingNutrientList(SoilTestNutrients);
 
             base.Dispose();
         }
